On the chapter map the camera can only be moved by click-and-drag, so on desktop the mouse wheel does nothing. Scrolling the wheel should move the map up and down within the same height limits as dragging, with an adjustable speed.

In Update the camera moves only while the left button is held. The Drag block takes the grabbed world point `Origin`, subtracts `Diference`, zeroes x and clamps y between 0 and `maxHeight`. It then calls `SetShift(i)` on every island so the parallax follows the new camera position. Nothing reads the scroll wheel, so a desktop player who reaches for the wheel sees the map stay still. The map only ever moves vertically, which fits one-axis wheel input well.

I want a wheel branch after the Drag block that nudges the camera's current position by `Input.mouseScrollDelta.y` times a new public `scrollSpeed` field, default 1, so it can be tuned in the inspector. It should keep x at 0 and apply the same 0 to `maxHeight` bounds. I use `Mathf.Clamp` rather than the Max/Min pair; the result is the same. After moving the camera it must run the same `SetShift` loop over `islandList`. Otherwise the islands stay at their old parallax offsets until the next drag.

The branch runs only when `Drag` is false. While dragging, the Drag block sets the position from `Origin` on every frame and would overwrite any wheel offset. Skipping the wheel avoids jitter. The early returns for `IsSceneLoading` and Escape come before this point, so the wheel is ignored once a scene load has started. A zero delta does nothing, so touch devices behave exactly as today. A test should check that one upward wheel step raises the camera by `scrollSpeed` and that the result is clamped at both ends. It should also check that the islands' shifts are refreshed after scrolling.

Examples with `maxHeight` 10 and `scrollSpeed` 1. With the camera at y 4 and a wheel delta of 1, the camera stays at 4 today and moves to 5 with the new branch. With the camera at 9.5 and a delta of 2, the new y is clamped to 10. Scrolling down from y 0.5 with a delta of -3 gives 0.

@@ -6,6 +6,7 @@
 {
     public IslandController[] islandList;
     public float maxHeight = 10;
+    public float scrollSpeed = 1;
 
     private Vector3 Origin;
     private Vector3 OriginMouse;
@@ -110,6 +111,20 @@
             }
 
         }
+
+        var scroll = Input.mouseScrollDelta.y;
+        if (!Drag && scroll != 0)
+        {
+            // The wheel moves the camera vertically within the same 0 to maxHeight range as dragging.
+            var pos = Camera.main.transform.position;
+            pos.x = 0;
+            pos.y = Mathf.Clamp(pos.y + scroll * scrollSpeed, 0, maxHeight);
+            Camera.main.transform.position = pos;
+            for (int i = 0; i < islandList.Length; i++)
+            {
+                islandList[i].SetShift(i);
+            }
+        }
     }
 
     private void CheckMouseClick(Vector2 mouseWorldPos)
